When a dataset operation or a scope change in these tests reports a status other than the expected one, or never calls back at all, the test only fails once the wait gives up. The failure then says nothing about which operation was waited on, which status was expected, or what the callback actually stored. The status waits should fail with a message that names the operation and the expected status. It should also give the last status the callback reported, or say that no callback came. A broken copy, refresh or scope change can then be diagnosed from the test output alone.

Every test in this class except the suspend test follows the same pattern. It issues a driver call whose callback stores a status in a nullable local such as `status`, `entered`, `other` or `left`. It then calls `TestDriver.Wait(() => local, s => s == expected)`. The predicate only answers yes or no. When the driver stores a different status, or the callback is never invoked, `Wait` keeps polling until it gives up. It probably throws at that point, but it knows only a getter and a predicate, so its message cannot say what the test was waiting for or what it saw instead.

This matters most in `ScopeOfAParameterWithoutActionsSucceedsAndOfAnotherAttributeIsNotComputable`. Four scope calls are issued back to back there, and two of them expect success while two expect `eChangeScopeNotComputable`. If the constant unit attribute suddenly becomes computable, the failure currently looks the same as a callback that never fired. The reader cannot tell which of the four waits broke, or whether a status arrived at all.

I want one place that performs these status waits and, when they give up, produces a useful message. I am adding a private static generic helper `WaitForStatus<TStatus>` next to `Value`. It takes the getter, the expected value and a short description of the operation. Inside, it still calls `TestDriver.Wait` with a predicate that compares against the expected value. That keeps the waiting, the timeout and the polling exactly as they are now. It catches whatever `Wait` throws and reads the local once more. It then throws an `Xunit.Sdk.XunitException` built from the description, the expected status and either the last stored status or a note that the callback never ran. The original exception is kept as the inner exception, so the timeout detail is not lost.

The code suggests a simpler alternative: wait only until the local has any value, then `Assert.Equal` the expected status. I am not doing that. The header comment describes waiting until the local holds the expected status, which allows a callback that reports more than once. Asserting on the first value stored could turn a passing test into a failing one. Keeping the equality predicate inside the wait leaves every currently passing case passing. Only the text of a failure changes.

The predicate is `s => s.Equals(expected)` on the nullable. An unset `Nullable<TStatus>` compares unequal to a boxed enum value, and a set one compares by value, so this matches the old `s == expected` for both enum types used here. The `struct` constraint lets the same helper serve `eMethodExecStatus` and `eChangeScopeStatus`. The file already writes `System.TimeSpan` fully qualified, so I write `System.Func` and `System.Exception` the same way instead of adding a `using`. Reading the local after the timeout can race with a late callback on another thread. At worst the message then shows a status that arrived just too late, which is still more informative than nothing.

The waits in the copy tests, the refresh test, the four scope waits and the nominal diameter exit scope all switch to the helper, each with its own description. The surrounding `Assert.Equal` checks stay exactly as they are. The `unit.Count` wait in the suspend test is not a status callback and keeps `TestDriver.Wait`, and the `Observer.WaitFor` calls are untouched. No check is loosened. Every expected status is the same one as before.

Take the exit from the nominal diameter unit's scope. Suppose it reports `eChangeScopeNotComputable`. Today the test ends in whatever generic timeout message `Wait` produces. With the helper it fails with "Leaving the scope of the nominal diameter unit did not report eChangeScopeSuccess; last reported: eChangeScopeNotComputable". Now suppose `RefreshDataset` never invokes its callback. The message becomes "Refreshing the online dataset did not report InternalExecuted; last reported: no status, the callback never ran".

There is nothing new to test beyond the existing cases. They still pin down the same statuses, and the helper only changes what a failure says.

@@ -25,6 +25,27 @@
             return t.Driver.DeviceInteraction.DevParameterGetValue(param, ds).GetValueString();
         }
 
+        /// <summary>
+        /// Waits until an operation's callback has stored the expected status. If the wait gives
+        /// up, the failure names the operation, the expected status and the status the callback
+        /// stored last, or says that the callback never ran.
+        /// </summary>
+        private static void WaitForStatus<TStatus>(System.Func<TStatus?> status, TStatus expected, string operation)
+            where TStatus : struct
+        {
+            try
+            {
+                TestDriver.Wait(status, s => s.Equals(expected));
+            }
+            catch (System.Exception e)
+            {
+                TStatus? last = status();
+                string reported = last.HasValue ? last.Value.ToString() : "no status, the callback never ran";
+                throw new Xunit.Sdk.XunitException(
+                    string.Format("{0} did not report {1}; last reported: {2}", operation, expected, reported), e);
+            }
+        }
+
         [Fact]
         public void CopyOfflineToOnlineCopiesTheValuesAndCallsBack()
         {
@@ -35,7 +56,7 @@
                 t.Driver.SetValue(CAttributeIdx.ParamIdx2ValueAttrIdx(Mode), eOnOfflineIdx.offline, 4, null);
                 eMethodExecStatus? status = null;
                 t.Driver.CopyDataset(eOnOfflineIdx.offline, eOnOfflineIdx.online, s => status = s);
-                TestDriver.Wait(() => status, s => s == eMethodExecStatus.InternalExecuted);
+                WaitForStatus(() => status, eMethodExecStatus.InternalExecuted, "Copying the offline dataset to the online dataset");
                 Assert.Equal("4", Value(t, Mode, eOnOfflineIdx.online));
                 // The copy also leaves Mode's eParamFlagRelated bit clear, although the device was
                 // never read.
@@ -58,7 +79,7 @@
                 t.Driver.CopyDataset(eOnOfflineIdx.online, eOnOfflineIdx.offline, s => status = s);
                 // The offline observer receives the copied 7.
                 offline.WaitFor("7");
-                TestDriver.Wait(() => status, s => s == eMethodExecStatus.InternalExecuted);
+                WaitForStatus(() => status, eMethodExecStatus.InternalExecuted, "Copying the online dataset to the offline dataset");
             }
         }
 
@@ -72,7 +93,7 @@
                 t.Device.TransferTime = System.TimeSpan.Zero;
                 eMethodExecStatus? status = null;
                 t.Driver.RefreshDataset(eOnOfflineIdx.online, s => status = s);
-                TestDriver.Wait(() => status, s => s == eMethodExecStatus.InternalExecuted);
+                WaitForStatus(() => status, eMethodExecStatus.InternalExecuted, "Refreshing the online dataset");
                 Assert.Equal("9", Value(t, VolFlowUnitParam, eOnOfflineIdx.online));
             }
         }
@@ -114,10 +135,10 @@
                 // Index 2381, passed as a number, must enter its scope with success.
                 t.Driver.EnterScope((short)2381, eOnOfflineIdx.online, true, s => method = s);
                 t.Driver.ExitScope(eAttributeIdx.attrIdx_UdmCh1TB_0_PARAM13_MEASVARVOLFLOW_cil_constant_unit_attr, eOnOfflineIdx.online, true, s => otherLeft = s);
-                TestDriver.Wait(() => entered, s => s == eChangeScopeStatus.eChangeScopeSuccess);
-                TestDriver.Wait(() => other, s => s == eChangeScopeStatus.eChangeScopeNotComputable);
-                TestDriver.Wait(() => otherLeft, s => s == eChangeScopeStatus.eChangeScopeNotComputable);
-                TestDriver.Wait(() => method, s => s == eChangeScopeStatus.eChangeScopeSuccess);
+                WaitForStatus(() => entered, eChangeScopeStatus.eChangeScopeSuccess, "Entering the scope of the volume flow unit");
+                WaitForStatus(() => other, eChangeScopeStatus.eChangeScopeNotComputable, "Entering the scope of the constant unit attribute");
+                WaitForStatus(() => otherLeft, eChangeScopeStatus.eChangeScopeNotComputable, "Leaving the scope of the constant unit attribute");
+                WaitForStatus(() => method, eChangeScopeStatus.eChangeScopeSuccess, "Entering the scope of index 2381");
             }
         }
 
@@ -131,7 +152,7 @@
                 t.Driver.SetValue(diameterUnit, eOnOfflineIdx.offline, 1, null);
                 eChangeScopeStatus? left = null;
                 t.Driver.ExitScope(diameterUnit, eOnOfflineIdx.offline, true, s => left = s);
-                TestDriver.Wait(() => left, s => s == eChangeScopeStatus.eChangeScopeSuccess);
+                WaitForStatus(() => left, eChangeScopeStatus.eChangeScopeSuccess, "Leaving the scope of the nominal diameter unit");
                 // Leaving the scope copied 1 into the channel 2 diameter unit and the channel 1
                 // pipe diameter unit of the offline dataset.
                 Assert.Equal("1", Value(t, eParamIdx.idxParam_UdmCh2TB_0_PARAM22_SYSUNITNOMINALDIAMETER, eOnOfflineIdx.offline));
